The figure's heavy border follows only its long outer edges, so the two short ends always look open, as if the shape ran on into a neighbouring part. When it is drawn on its own as a finished piece, those ends need the same heavy border with clean corners. Please let callers ask for closed ends through a `CapEnds` property, with today's appearance remaining the default.

The last thing `Paint` draws before it resets the transform is a two-point line from (11,218) to (97,132), one long edge of the slanted band. After that comes only `g.ResetTransform()`. Nothing there strokes the short side leaving (11,218) in the other direction, and the class has no setting to ask for one. The other short end, along the top of the vertical band, probably has just the thin outline from its fill polygon too. That suits a figure joined to others, but not one standing alone.

I want this to be a choice per instance, because the open look is reasonable and existing drawings may rely on it. A boolean property, `CapEnds`, backed by a field that starts as false, does that without touching the constructor or the signature of `Paint`. Overriding `PaintAlter` or `PaintSpecial` for it would be a poor fit: when those run is decided elsewhere, and I would have to check that before giving them a meaning. The class summary says the size fields are the only ones the class sets, so that sentence has to mention the option as well.

The corners need some care. If each end were a plain two-point line, the flat ends of two strokes of width 2 would meet at (97,11) and leave a one-unit square notch on the outside. So each closing stroke has four points: it starts one unit along one long edge, turns the corner, crosses the end, turns again and stops one unit along the other long edge. The pen's default mitre join then fills both corners. I am assuming the inherited pen keeps that default join, which still has to be checked. Repeating the whole long edges would also give joined corners, but it would darken the soft edge of the diagonal ones under antialiasing.

With `CapEnds` left alone, the present and new code both finish with the line from (11,218) to (97,132) and then reset the transform, so the picture is identical. With it set to true, the new code goes on to draw (97,12), (97,11), (339,11), (339,12) for the top end and (12,217), (11,218), (182,389), (183,388) for the slanted end, both in black at width 2. The strokes have to come before `g.ResetTransform()`; otherwise a scaled or shifted drawing would get its end lines in the wrong place.

A test should render onto a bitmap through a scale of 4, so that the heavy stroke is clearly wider than a thin outline. Sampling the point (218,10.5) in drawing units should give background by default and black with the option on, and a point just outside the middle of the slanted end should behave the same way. A sample just outside the corner at (97,11), at (96.5,10.5), pins down the mitre. Reading the property on a new instance should give false.

@@ -14,12 +14,24 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// The only fields this class sets are the two size fields in the constructor; Paint draws
-	/// through the brush, pen, fill mode and point array it inherits from SVG, and leaves them
-	/// holding the values of the last stroke.
+	/// Apart from the CapEnds option, the only fields this class sets are the two size fields in
+	/// the constructor; Paint draws through the brush, pen, fill mode and point array it inherits
+	/// from SVG, and leaves them holding the values of the last stroke.
 	/// </summary>
 	public class svg_45angle7:SVG
 	{
+		private bool _capends = false;
+
+		/// <summary>
+		/// When true, Paint also draws the heavy border across the two short ends of the figure,
+		/// so that it looks closed. The default is false, which leaves the ends open.
+		/// </summary>
+		public bool CapEnds
+		{
+			get { return _capends; }
+			set { _capends = value; }
+		}
+
 		/// <summary>
 		/// All coordinates are literal, so the result depends only on the transform already set on
 		/// g. Drawing order matters because each fill paints over earlier ones, and each block must
@@ -485,6 +497,27 @@
 			_pointfs[ 0 ] = new PointF( 11, 218 );
 			_pointfs[ 1 ] = new PointF( 97, 132 );
 			g.DrawLines( _p, _pointfs );
+			if ( _capends )
+			{
+				// Each stroke starts and stops one unit along the long edges, so that the pen
+				// joins the corners instead of leaving a notch between two flat line ends.
+				_p.Color = Color.FromArgb( 255, 0, 0, 0 );
+				_p.Width = 2;
+				_pointfs = new PointF [ 4 ];
+				_pointfs[ 0 ] = new PointF( 97, 12 );
+				_pointfs[ 1 ] = new PointF( 97, 11 );
+				_pointfs[ 2 ] = new PointF( 339, 11 );
+				_pointfs[ 3 ] = new PointF( 339, 12 );
+				g.DrawLines( _p, _pointfs );
+				_p.Color = Color.FromArgb( 255, 0, 0, 0 );
+				_p.Width = 2;
+				_pointfs = new PointF [ 4 ];
+				_pointfs[ 0 ] = new PointF( 12, 217 );
+				_pointfs[ 1 ] = new PointF( 11, 218 );
+				_pointfs[ 2 ] = new PointF( 182, 389 );
+				_pointfs[ 3 ] = new PointF( 183, 388 );
+				g.DrawLines( _p, _pointfs );
+			}
 			// Sets g's world transform back to identity, discarding whatever transform it carried
 			// when Paint was called, so later drawing on the same Graphics starts unscaled and
 			// unshifted.
